Pressing New while a top-level project is selected makes a subproject of that project, yet the code and description editors are captioned as if a new project were being entered. The user only finds out after saving, when the entry turns up beneath the selected one.

The captions shown in New mode should say what the entry will really be: subproject wording when it will be saved under the selected row, project wording when it will be saved at top level. After the list reloads, the captions should fit the selected row again. Where new entries are saved must not change.

Two places decide something about a new entry from the grid's current row, and they ask different questions. SaveChange, in the fsNew state, takes the current row's ProjectId and stores it as ProjectFatherId, falling back to DBNull when there is no row or its ProjectId is empty. SetNewMode picks the captions by looking at the current row's own ProjectFatherId. The first asks whose child the entry will be; the second asks whether the selected row is itself a child.

Those answers differ in the most ordinary case. Take a selected row with ProjectId 7 and ProjectFatherId DBNull. Under the present condition the second test is true, so the captions become "کد پروژه" and "پروژه", the project wording. Saving then writes ProjectFatherId 7, which makes the entry a child of row 7. The user is told one thing and gets another. A ProjectFatherId of 0 on the selected row goes the same way, through the third test.

The comment above the condition shows how this came about: it says the labels follow the row that will become the parent. A parent's level is not the level of its new child. A root parent always yields a subproject, so wording taken from the parent is wrong exactly when the parent is a root. The save rule also fits the tree, so I treat it as the correct side and bring the captions to it.

I want one rule that both places use, because two separately written conditions are what allowed the mismatch. GetNewFatherId takes the row and returns either its ProjectId as an integer or DBNull. SaveChange assigns the result to ProjectFatherId.Value, and SetNewMode shows project wording only when the result is DBNull. The smaller fix would be to reduce the caption condition to currentRow == null, but that leaves out the empty ProjectId case that SaveChange already honours, and it leaves the rule stated twice.

With the shared rule, the row with ProjectId 7 and a DBNull father yields 7, so the condition is false and the subproject branch runs, matching the 7 that is saved. With no current row the result is DBNull: project wording and a top-level save, the same as now. The exempt row whose ProjectId is "1", with a father of say 5, gets subproject wording today because its father is neither DBNull nor 0. Under the new rule it gets it because the result is 1. If that same row has no father, its captions change to subproject wording, which is right, since the entry is saved with father 1.

The saved value itself does not move. The helper tests the same two things in the opposite sense, a null row or an empty ProjectId, and converts with the same Convert.ToInt32 call. I pass the row in as a parameter so that SetNewMode judges the very row it has already read as currentRow, while SaveChange still reads the current row at the moment of saving. Fixing the parent when New is pressed is another possibility, but it would alter where an entry lands if the selection moves in between, and that is a separate decision.

The corrected wording has a side effect to deal with. Today, New on a root row leaves project captions behind, which happen to suit that root once the form returns to browsing. Now New leaves subproject captions, so something must put them back. OpenShowSp finishes a reload by calling SetBrowseMode, and the grid may well come to rest on the same row without announcing a change. I therefore call MainGrid_CurrentRowChanged with the current row right after that, so the captions are set from the row on display. Reusing the handler keeps the browse wording in one place.

Cancelling New without a reload is the path I still have to check. The editors must get the selected row's values back, and that probably happens through the same current-row change, which would restore the captions as well. If it does not, the root row would keep subproject captions until the selection moves, and the cancel path would need the same call that I put in OpenShowSp.

The comments need to follow. The SetNewMode summary says that a row with ProjectFatherId 0 or DBNull gets project labels, which becomes false, so it has to state that such a row becomes the parent and gives subproject labels. The comment above the caption condition needs the same correction. The refusal to nest below a subproject is a separate check and I leave it alone.

A test should pin the captions and the saved father together. With a root row of ProjectId 7 selected, New should show subproject wording and save father 7; with nothing selected, it should show project wording and save DBNull. A third case should start New on a root, save, let the list reload and confirm that a selected root is captioned as a project again. I would also try cancelling by hand, for the reason above.

@@ -130,20 +130,9 @@
         {
             if (base.FFormStat == BaseF2.frmBasicSimple.TFormStat.fsNew)
             {
-                // In New mode the selected row becomes the parent of the new entry. With no
-                // selection, or a selected row with an empty ProjectId, the entry is saved as a
-                // top-level project.
-                if (MainGrid.GetCurrentRow(false) != null && MainGrid.GetCurrentRow(false)[comProject.ProjectId.GridFieldName].ToString() != "")
-                {
-                    // Example: the selected row has ProjectId 7, so the new entry is saved with
-                    // ProjectFatherId 7 and appears under that row.
-                    int ID = Convert.ToInt32(MainGrid.GetCurrentRow(false)[comProject.ProjectId.GridFieldName]);
-                    comProject.ProjectFatherId.Value = ID;
-                }
-                else
-                {
-                    comProject.ProjectFatherId.Value = DBNull.Value;
-                }
+                // In New mode the selected row becomes the parent of the new entry; SetNewMode
+                // chose the editor labels by the same rule.
+                comProject.ProjectFatherId.Value = GetNewFatherId(MainGrid.GetCurrentRow(false));
             }
             else if (base.FFormStat == BaseF2.frmBasicSimple.TFormStat.fsEdit)
             {
@@ -155,13 +144,30 @@
             return base.SaveChange();
         }
 
+        /// <summary>
+        /// Gives the ProjectFatherId of a new entry made while ASelectedRow is selected: the
+        /// ProjectId of that row, or DBNull for a top-level project when there is no row or its
+        /// ProjectId is empty. SaveChange stores this value and SetNewMode words the labels by it.
+        /// </summary>
+        private object GetNewFatherId(DataRow ASelectedRow)
+        {
+            if (ASelectedRow == null || ASelectedRow[comProject.ProjectId.GridFieldName].ToString() == "")
+            {
+                return DBNull.Value;
+            }
+            // Example: the selected row has ProjectId 7, so the new entry is saved with
+            // ProjectFatherId 7 and appears under that row.
+            return Convert.ToInt32(ASelectedRow[comProject.ProjectId.GridFieldName]);
+        }
+
         private void Structure_Menu_Click(object sender, CommandEventArgs e)
         {
         }
         /// <summary>
         /// Example: a current row with ProjectFatherId 5 and ProjectId 9 is refused. One with
-        /// ProjectFatherId 0 or DBNull is accepted and gets project labels. The ProjectId "1" row
-        /// with a father is accepted with subproject labels.
+        /// ProjectFatherId 0 or DBNull is accepted as the parent, so the new entry gets subproject
+        /// labels. The ProjectId "1" row is accepted in the same way even with a father. Project
+        /// labels appear only when the entry will have no parent.
         /// </summary>
         protected override bool SetNewMode()
         {
@@ -186,10 +192,10 @@
                 FData.MiddleLayer.MessageCenter.ShowMessage("امکان افزودن زیرپروژه در زیرپروژه وجود ندارد.");
                 return false;
             }
-            // Labels follow the row that will become the parent: no selection or a root row gives
-            // project labels. Any other row reaching here is the exempt ProjectId "1" row, so
-            // subproject labels are shown.
-            if (currentRow == null || currentRow[comProject.ProjectFatherId.GridFieldName] == DBNull.Value || Convert.ToInt32(currentRow[comProject.ProjectFatherId.GridFieldName]) == 0)
+            // Labels describe the entry about to be made, not the selected row: without a parent
+            // it is a project, and under the selected row it is a subproject, even when that row
+            // is itself a top-level project.
+            if (GetNewFatherId(currentRow) == DBNull.Value)
             {
                 ctvProjectCode.LabelText = "کد پروژه";
                 ctvProjectDesc.LabelText = "پروژه";
@@ -252,6 +258,9 @@
                 }
             }
             SetBrowseMode(true);
+            // New mode words the labels for the new entry, and the reload may end on the same row
+            // without a row change, so the labels are set again from the row now selected.
+            MainGrid_CurrentRowChanged(MainGrid.GetCurrentRow(false));
             return true;
         }
 
